When QueryFpByDir cannot rebuild an invoice record it returns null and says nothing about why. A missing issue result, a missing request, a result code other than "000" and an empty total all look the same to whoever runs the program, and a file that fails to load or decode throws without saying which invoice was being read. We want each of these stops, in both overloads, to leave a diagnostic naming the invoice, the file and the cause. Return values and exceptions must stay as they are, and buyer, seller and amount data must stay out of the messages.

QueryFpByDir has three places where it gives up and returns null. The first is the existence check on the two files, the second is the comparison of RETURNCODE with "000", and the third is the check for an empty HJJE in the request. Both overloads have all three, and none of them leaves any trace of which one fired. A caller gets null and nothing more.

These causes call for different responses. A missing result file may mean that issuing has not finished or that a directory is configured wrongly. A missing request points at the other directory. A code other than "000" means the issue itself did not succeed, and an empty HJJE means the request is unusable although the result reports success. The method knows the exact cause at the moment it stops, so that is the right place to record it; nobody downstream can recover it from a null.

The existence check hides even more than the others, because it joins both files with an or. If the result is absent, the second operand is not evaluated at all. I want both answers before deciding, so that a single call reports everything that is missing. Asking File.Exists twice has no side effect, and the decision stays the same: the method goes on only when both files are there.

There is a fourth kind of stop, which is an exception. Loading and decoding happen once for the result and once for the request, with the same calls each time: create an XmlDocument, clear its resolver, load, reformat through XmlHelper and decode. A malformed document raises an XmlException that typically gives a line and a position, but that does not tell me which of the two files or which invoice was involved. The file name is a local variable here, and it is lost as the exception leaves the method.

For output I use Trace from System.Diagnostics. This code has no logger at hand, and I do not want to assume that one exists elsewhere or bring in a package for a handful of messages. Trace is part of the platform, needs only one more using directive, and lets the host decide through its listeners where the text goes. The consequence is that a host which configures no listener of its own probably sees the messages only in a debugger or debug viewer, so whether a file listener is set up still has to be checked.

I considered changing what is returned instead, for instance a wrapper whose Returncode and Returnmsg describe the failure. That would be visible to every caller testing for null, and it would turn a diagnostic into a change of contract. The push server calls the overload with the out parameter, passing its configured directories and the pushed Fpdm and Fphm, and it has to keep getting null in exactly the cases where it does today. Tracing beside the existing returns leaves that alone.

The two overloads run the same steps, so I do not want to write each message and each try block several times. One private helper checks the two files and reports whichever is absent, another loads and decodes one file, and a small third one gives all the null stops the same wording. The return statements remain in the overloads, where a reader can still see each exit.

The decoding helper has to serve RESPONSE_FPKJ and REQUEST_FPKJ. I know that both have a Decode that takes the formatted text, but I do not know that they share a base type declaring it. A generic constraint would rest on a guess, so the helper takes an Action of string and each call passes a lambda that calls Decode on its own object. A lambda is also safer than a method group, because it compiles even if Decode returns a value. The second overload has an out parameter, which a lambda may not capture, but these lambdas touch only the local response_kpjg or Kprequest.

On failure the helper catches Exception, traces an error with the file, the invoice, the exception type and its message, and then uses a bare throw. The caller therefore receives the same exception object with the same type. I keep the decode call inside the try, because a file that is well-formed XML but does not decode is just as hard to place as one that does not parse. The resolver is still set to null before the load, and the reformatting still comes before decoding.

Take Kpfiledir_rul "D:\r", fpdm "A" and fphm "B", with the request present and the result absent. Under the present lines the first check is true and the method returns null in silence. Under the new lines it still returns null, and one warning reads: QueryFpByDir returns null, fpdm=A, fphm=B: issue result file not found: D:\r\AB_开票结果.txt. If the request is missing as well, a second warning names its path, and the return value is still null.

Now take the same invoice with both files present and RETURNCODE "001". Today the comparison with "000" fails and null comes back, indistinguishable from the previous case. With the change, the null is accompanied by a warning ending in: RETURNCODE is "001" in D:\r\AB_开票结果.txt. I put the code in quotes so that an absent or blank value shows as an empty pair and not as a gap in the sentence. The request file is still not read after such a result.

I keep the content of the messages narrow. The request carries names, addresses, bank details and amounts, and none of that is needed to find the cause. The null warnings hold the invoice code and number, the path and, where it applies, RETURNCODE; for the empty total the message says only that HJJE is empty and in which file. The exception message is the one part I do not control, and an XML error can probably quote a tag name, which I accept because it is what locates the fault.

The null stops are warnings and the load or decode failure is an error, since only the latter throws. If a caller asks repeatedly for a result that is still on its way, it produces a warning each time; whether that is too noisy probably depends on the calling loop, and a listener filter can deal with it. Successful calls trace nothing. The paths and messages go in as format arguments, never as the format string, so braces in a directory name cannot break the formatting. The comment at the top of the file also has to say that a stop is now traced.

Tests should attach a listener and run both overloads against a temporary directory. They should pin down that a missing result, a missing request and both missing give one, one and two warnings, each with null returned and, for the second overload, a null out value. A result with another code and a request with an empty HJJE should each give one warning naming the right file. A truncated XML file in either position should still raise XmlException, with one error naming that file. A good pair of files should return the populated wrapper with no message at all.

@@ -5,7 +5,8 @@
  * unless it reports success. It then decodes the request and copies header fields from both into
  * one record, followed by one detail row per request line. The overloads run the same steps and
  * differ only in the record and wrapper types they fill; the second also hands its wrapper back
- * through an out parameter. Every early stop returns null.
+ * through an out parameter. Every early stop returns null and traces a warning with its cause; a
+ * file that cannot be loaded or decoded is traced as an error before the exception goes on.
  */
 using SellaVia.Common.Util.Helpers;
 using SellaVia.SkpSdkApi.SkpApi.BaseMode;
@@ -15,6 +16,7 @@
 using SellaVia.SkpSdkApi.SkpApi.SkpMode;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -34,36 +36,26 @@
             var resultFileName = Kpfiledir_rul + "\\" + fpdm + fphm + "_开票结果.txt";
             var kprequestFileName= Kpfiledir_bak + "\\" + fpdm + fphm + ".xml";
             
-            if(!System.IO.File.Exists(resultFileName)|| !System.IO.File.Exists(kprequestFileName))
+            if (!CheckFilesExist(resultFileName, kprequestFileName, fpdm, fphm))
             {
                 return null;
             }
 
             //取开票结果
-            var xmlDoc = new XmlDocument();
-            // With no resolver, the loader does not fetch DTDs or external entities that the file
-            // refers to.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(resultFileName);
-            // The loaded document is reformatted through XmlHelper, and the model is decoded from
-            // that string rather than from the XmlDocument itself.
-            var xml_str = XmlHelper.FormatXml(xmlDoc.OuterXml);
             var response_kpjg = new RESPONSE_FPKJ();
-            response_kpjg.Decode(xml_str);
+            DecodeFile(resultFileName, fpdm, fphm, xml => response_kpjg.Decode(xml));
 
             // Only a result coded "000" goes on; otherwise the request file is never read.
             if (response_kpjg.RETURNCODE != "000")
             {
+                TraceStop(fpdm, fphm, "RETURNCODE is \"" + response_kpjg.RETURNCODE
+                    + "\" in " + resultFileName);
                 return null;
             }
 
             //取开票请求
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(kprequestFileName);
-            xml_str = XmlHelper.FormatXml(xmlDoc.OuterXml);
             var Kprequest = new REQUEST_FPKJ();
-            Kprequest.Decode(xml_str);
+            DecodeFile(kprequestFileName, fpdm, fphm, xml => Kprequest.Decode(xml));
 
             //拼费用明细查询结果
             var fpCxItem = new T_TsFp026();
@@ -76,6 +68,7 @@
             // An empty total stops here even though the result file reported success.
             if (string.IsNullOrEmpty(Kprequest.HJJE))
             {
+                TraceStop(fpdm, fphm, "HJJE is empty in " + kprequestFileName);
                 return null;
             }
             // Any minus sign in the total sets fpzt to "1", otherwise "0": "-100.00" gives "1" and
@@ -186,32 +179,26 @@
             var resultFileName = Kpfiledir_rul + "\\" + fpdm + fphm + "_开票结果.txt";
             var kprequestFileName = Kpfiledir_bak + "\\" + fpdm + fphm + ".xml";
 
-            if (!System.IO.File.Exists(resultFileName) || !System.IO.File.Exists(kprequestFileName))
+            if (!CheckFilesExist(resultFileName, kprequestFileName, fpdm, fphm))
             {
                 return null;
             }
 
             //取开票结果
-            var xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(resultFileName);
-            var xml_str = XmlHelper.FormatXml(xmlDoc.OuterXml);
             var response_kpjg = new RESPONSE_FPKJ();
+            DecodeFile(resultFileName, fpdm, fphm, xml => response_kpjg.Decode(xml));
+
             // As in the other overload, only a successful issue result is turned into a record.
-            response_kpjg.Decode(xml_str);
-
             if (response_kpjg.RETURNCODE != "000")
             {
+                TraceStop(fpdm, fphm, "RETURNCODE is \"" + response_kpjg.RETURNCODE
+                    + "\" in " + resultFileName);
                 return null;
             }
 
             //取开票请求
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(kprequestFileName);
-            xml_str = XmlHelper.FormatXml(xmlDoc.OuterXml);
             var Kprequest = new REQUEST_FPKJ();
-            Kprequest.Decode(xml_str);
+            DecodeFile(kprequestFileName, fpdm, fphm, xml => Kprequest.Decode(xml));
 
             //拼费用明细查询结果
             var fpCxItem = new T_Fpkj026();
@@ -221,6 +208,7 @@
 
             if (string.IsNullOrEmpty(Kprequest.HJJE))
             {
+                TraceStop(fpdm, fphm, "HJJE is empty in " + kprequestFileName);
                 return null;
             }
             if (Kprequest.HJJE.IndexOf("-") < 0)
@@ -308,5 +296,64 @@
             return fpWarper;
         }
 
+        /// <summary>
+        /// True when both files of the invoice are on disk. Otherwise traces one warning for each
+        /// missing file, with the path that was tried.
+        /// </summary>
+        private static bool CheckFilesExist(string resultFileName, string kprequestFileName,
+            string fpdm, string fphm)
+        {
+            // Both are looked up before deciding, so that one call reports everything missing.
+            var hasResult = System.IO.File.Exists(resultFileName);
+            var hasRequest = System.IO.File.Exists(kprequestFileName);
+
+            if (!hasResult)
+            {
+                TraceStop(fpdm, fphm, "issue result file not found: " + resultFileName);
+            }
+            if (!hasRequest)
+            {
+                TraceStop(fpdm, fphm, "issue request file not found: " + kprequestFileName);
+            }
+
+            return hasResult && hasRequest;
+        }
+
+        /// <summary>
+        /// Loads one XML file and hands its formatted text to decode. Any exception is traced with
+        /// the file and the invoice, and then reaches the caller unchanged.
+        /// </summary>
+        private static void DecodeFile(string fileName, string fpdm, string fphm,
+            Action<string> decode)
+        {
+            try
+            {
+                var xmlDoc = new XmlDocument();
+                // With no resolver, the loader does not fetch DTDs or external entities that the
+                // file refers to.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(fileName);
+                // The loaded document is reformatted through XmlHelper, and the model is decoded
+                // from that string rather than from the XmlDocument itself.
+                decode(XmlHelper.FormatXml(xmlDoc.OuterXml));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QueryFpByDir cannot read {0}, fpdm={1}, fphm={2}: {3}: {4}",
+                    fileName, fpdm, fphm, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a query is about to return null. The cause should name files and codes only,
+        /// never buyer, seller or amount data from the invoice.
+        /// </summary>
+        private static void TraceStop(string fpdm, string fphm, string cause)
+        {
+            Trace.TraceWarning("QueryFpByDir returns null, fpdm={0}, fphm={1}: {2}",
+                fpdm, fphm, cause);
+        }
+
     }
 }
